The sequence tests only put the unit back in order when every check passes. If a check fails part way, the sequence may keep running and the streaming window may stay set. The setup form may stay shown, and unread messages may make a later test fail for no reason of its own. The temporary sequence files and the empty files made by GetTempFileName are never removed. A stale one_1.binary from an earlier run can also let the sequence test pass without writing anything. Each test should leave a clean unit and no files behind, pass or fail.

All four tests share one unit through the "unit" collection, so whatever one test leaves on the unit or the main window is what the next test starts from. Today every bit of tidying sits near the end of each test body, after steps that can fail. The sequence test presses stopSeqButton only after its first two waits have passed. The streaming test zeroes streamStartHour and the other five fields only after all four of its waits have passed. The file tests hide the form inside the same UI.Run that presses the buttons. Every test drains UI.TakeMessages as its last statement. An assertion throws, so a failure before these steps skips them.

Here is a concrete case. Suppose the first shows call in SequenceRunsFromTheNamedFrameUntilStopped times out. The sequence started by unit.StartSequence is still enabled on the unit. It steps through its frames, switches acquisition on and off and writes under /seq/one while IdleFrameSavesAndReadsBack is pressing saveCurrentFrameButton on the same form. Any "No correct response" message that the failed test produced is also still queued. So the later Assert.Equal("", UI.TakeMessages()) fails as well, and it points at the wrong test. The same holds for the streaming test. If its second WaitFor for acquisition fails, the window it applied, say 14:03:10 to 14:03:14, stays in the main window's fields. The comment in that test says it clears them so later tests do not start streaming at that time of day.

xUnit already gives a hook that runs after every test, passed or failed. When a test class implements IDisposable, Dispose is called after each test method on the instance built for it. That is where the restoring belongs. I could instead wrap each test body in try and finally. That would re-indent almost every line of every test and repeat the same cleanup four times. The restoring is the same for all four tests anyway, so one Dispose fits better. The class becomes SequenceTests : IDisposable. The constructor, which takes the Unit, stays as it is.

Dispose does four things in order. First, it asks the main window on the GUI thread, through UI.Get, whether seqEnabledRB is still checked. If it is, Dispose shows the form, presses stopSeqButton, hides the form, and then uses shows to keep requesting headers until the button goes out, for at most about five seconds. That is the same stop sequence the test uses today. I make the press conditional. Then a passing sequence test, whose last wait already saw seqEnabledRB cleared, and the other three tests, which never start a sequence, do not send an extra stop command that could raise messages of its own. The catch is that the radio button reflects the last header. If a test failed before the display ever showed the sequence enabled, Dispose will probably not press stop. I accept that rather than send a stop command after every test.

Second, Dispose hides the form and zeroes the six stream fields in one UI.Run on the GUI thread. This is the block that today sits at the end of the streaming test, with the same "no window: the schedule is off again" comment. In the streaming test that block is replaced by a short comment saying Dispose clears the window. The test keeps its own final UI.TakeMessages call, so the file header's claim that each test ends by draining messages stays true. Zeroing the fields after the other tests writes the same values the streaming test already treats as "off". I expect that to be harmless, though whether the fixture ever starts with a non-zero window is something I would still check. Hiding an already hidden form does nothing.

Third, Dispose deletes every file the test registered. Fourth, it drains UI.TakeMessages once more. After a passing test that drain returns whatever the cleanup itself caused, usually nothing. After a failing test it throws away the leftovers that would otherwise break the next test's message check.

Registering files needs a list per instance, so I add a List<string> field and the using for System.Collections.Generic. Since xUnit builds a new instance for each test, the list never carries over between tests. A small track method adds a path to the list and returns it, so call sites stay one expression. A delete helper removes each file only if it exists. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, which could happen for the seq folder on the card before any sequence has run. The File.Exists check covers both cases.

The two round-trip tests get a helper that returns a fresh .seq path. Today both tests call GetTempFileName and append ".seq". The comment explains that GetTempFileName creates an empty file and that the appended name is a separate path the save dialog creates. So each run leaves two files in the temp folder per path, and the second test leaves a third, first + "2.seq". The helper creates the empty file, tracks it, and tracks and returns the .seq path. The comment that lived in IdleFrameSavesAndReadsBack moves onto the helper, where it now also says Dispose removes both files. In SequenceFileIsWrittenAndReadBack, second becomes track(first + "2.seq"). The name stays the same, so the byte-for-byte comparison and the 1856-length check read exactly as before.

The sequence test has a second weakness, not only a cleanup gap. It ends with File.Exists on one_1.binary under unit.SdCard and File.DoesNotExist-style checks on zero_1.binary. Those paths are fixed. If one_1.binary is still on the card from an earlier run, the positive check passes even if this run's frame 1 never acquired. Take the example where the sequence starts at frame 1 but the unit never writes. Today File.Exists(one) is true because of the old file, and only the earlier display waits protect the test. With the new lines, the test builds both paths before StartSequence, tracks them and deletes them at once. Then one_1.binary can only exist at the end if this run wrote it. The assertions keep their meaning and now use the two local variables instead of rebuilding the paths. Because they are tracked, Dispose removes them afterwards too, so the next run starts from an empty slot even if this one fails.

I check the existing comment in that test, which says one_1.binary must exist at the end while zero_1.binary must not. It is still true. No assertion is dropped or loosened. The only stronger claim is that the file now comes from this run. The tests themselves keep their order of waits, their timeouts and their message checks.

One edge case is an exception inside Dispose, for example UI.Press failing while a test is already failing. xUnit reports the Dispose failure alongside the test failure rather than hiding it. So I do not catch anything there. A failing cleanup is worth seeing, since it means the next test starts dirty. Another case is a file dialog answer registered with UI.ChooseFile that is never consumed because the test failed before pressing the button. That is beyond what this class can reset with what it already calls, and I leave it alone.

Finally, the header comment at the top of the file gains a sentence saying Dispose runs after each test, passed or failed. It says that Dispose stops a running sequence, clears the streaming window, hides the form and deletes the files the test made. That way a reader learns why the tests no longer tidy up at their ends. What a test should pin down here is mostly the first test's sharpened file check. The rest shows up as later tests no longer failing because an earlier one failed.

@@ -3,9 +3,12 @@
  * a frame sequence started part way through, a start and stop streaming window, and saving and
  * reopening sequence files. The tests work on the GUI thread through UI.Run and UI.Get. Each file
  * dialog is answered through UI.ChooseFile, registered before the button that opens it, and each
- * test ends by draining UI.TakeMessages.
+ * test ends by draining UI.TakeMessages. Dispose runs after each test, passed or failed, and puts
+ * the unit back: it stops a sequence still running, clears the streaming window, hides the form
+ * and deletes the files the test made, so one failure cannot break the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +16,44 @@
 namespace QUADATRA.Tests
 {
     [Collection("unit")]
-    public class SequenceTests
+    public class SequenceTests : IDisposable
     {
         private readonly Unit unit;
+        // files this test made, removed by Dispose whether the test passed or not
+        private readonly List<string> files = new List<string>();
 
         public SequenceTests(Unit unit)
         {
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not, so a failed check cannot leave a
+        /// sequence running, a streaming window set, the setup form shown, messages unread or
+        /// temporary files behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            ProcessSetupForm form = unit.Main.processSetupForm;
+            if (UI.Get(() => UI.Find<RadioButton>(unit.Main, "seqEnabledRB").Checked))
+            {
+                UI.Run(() => { form.Show(); UI.Press(form, "stopSeqButton"); form.Hide(); });
+                shows(() => !UI.Find<RadioButton>(unit.Main, "seqEnabledRB").Checked, 5);
+            }
+            // Writes the fields directly on the main window rather than through the form, on the
+            // GUI thread, so later tests do not start streaming at this time of day.
+            UI.Run(() =>
+            {
+                form.Hide();
+                // no window: the schedule is off again
+                unit.Main.streamStartHour = unit.Main.streamStartMin = unit.Main.streamStartSec = 0;
+                unit.Main.streamStopHour = unit.Main.streamStopMin = unit.Main.streamStopSec = 0;
+            });
+            foreach (string file in files)
+                delete(file);
+            // Drops whatever a failed test left unread, so the next test's message checks start
+            // from nothing.
+            UI.TakeMessages();
         }
 
         /// <summary>
@@ -40,12 +74,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers a file for Dispose to delete and gives it back.
+        /// </summary>
+        private string track(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Gives a path for a sequence file that does not exist yet, for the save dialog to create.
+        /// GetTempFileName creates an empty file; appending .seq gives a separate path. Both are
+        /// tracked, so Dispose removes them.
+        /// </summary>
+        private string tempSeqFile()
+        {
+            string empty = track(Path.GetTempFileName());
+            return track(empty + ".seq");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a missing file or folder is not an error.
+        /// </summary>
+        private static void delete(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public void SequenceRunsFromTheNamedFrameUntilStopped()
         {
             ProcessSetupForm form = unit.Main.processSetupForm;
             Func<string, bool> lit = name => UI.Find<RadioButton>(unit.Main, name).Checked;
             Func<string> frame = () => UI.Find<TextBox>(unit.Main, "seqFrameIndexTextBox").Text;
+            string one = track(Path.Combine(unit.SdCard, "seq", "one_1.binary"));
+            string zero = track(Path.Combine(unit.SdCard, "seq", "zero_1.binary"));
+            // Files left by an earlier run would let the checks at the end pass before this
+            // sequence has written anything, so they go first.
+            delete(one);
+            delete(zero);
             // Starts the sequence at frame 1, so frame 0 is skipped; that is why one_1.binary must
             // exist at the end while zero_1.binary must not.
             unit.StartSequence(1, f =>
@@ -60,8 +129,8 @@
             Assert.True(shows(() => frame() == "2" && !lit("acquONradioButton"), 20));
             UI.Run(() => { form.Show(); UI.Press(form, "stopSeqButton"); form.Hide(); });
             Assert.True(shows(() => !lit("seqEnabledRB"), 5));
-            Assert.True(File.Exists(Path.Combine(unit.SdCard, "seq", "one_1.binary")));
-            Assert.False(File.Exists(Path.Combine(unit.SdCard, "seq", "zero_1.binary")));
+            Assert.True(File.Exists(one));
+            Assert.False(File.Exists(zero));
             Assert.DoesNotContain("No correct response", UI.TakeMessages());
         }
 
@@ -93,14 +162,7 @@
             apply(DateTime.Now.AddSeconds(4), DateTime.Now.AddSeconds(8));
             Assert.True(UI.WaitFor(() => unit.Main.commandHandler.acquisition, 15000));
             Assert.True(UI.WaitFor(() => !unit.Main.commandHandler.acquisition, 15000));
-            // Writes the fields directly on the main window rather than through the form, on the
-            // GUI thread, so later tests do not start streaming at this time of day.
-            UI.Run(() =>
-            {
-                // no window: the schedule is off again
-                unit.Main.streamStartHour = unit.Main.streamStartMin = unit.Main.streamStartSec = 0;
-                unit.Main.streamStopHour = unit.Main.streamStopMin = unit.Main.streamStopSec = 0;
-            });
+            // Dispose clears the streaming window again once this test is over, even if it fails.
             // Discards whatever messages this test caused, since none are asserted here.
             UI.TakeMessages();
         }
@@ -109,9 +171,7 @@
         public void IdleFrameSavesAndReadsBack()
         {
             ProcessSetupForm form = unit.Main.processSetupForm;
-            // GetTempFileName creates an empty file; appending .seq gives a separate path that
-            // does not exist yet, for the save dialog to create.
-            string file = System.IO.Path.GetTempFileName() + ".seq";
+            string file = tempSeqFile();
             UI.ChooseFile("Save As", file);
             UI.Run(() =>
             {
@@ -137,7 +197,7 @@
             ProcessSetupForm form = unit.Main.processSetupForm;
             // second is only used to save the reloaded state again; comparing it byte for byte
             // with first shows that opening and then saving keeps everything.
-            string first = System.IO.Path.GetTempFileName() + ".seq", second = first + "2.seq";
+            string first = tempSeqFile(), second = track(first + "2.seq");
             UI.ChooseFile("Save As", first);
             UI.Run(() =>
             {
